The Classification page shows a class map, the source image or an overlay in class colours. Nothing on the page says which colour belongs to which class or how much of the image each class covers. Users have to guess what a colour means or look it up somewhere else. The "selected class highlight" box dims the other classes in the image, but no text shows which class is the highlighted one. The page should show a legend with each class's colour, name and share of the pixels. The legend should also make the highlighted class stand out.

The Classification page is built in BuildClassificationComparisonBar. It consists of a host panel that holds the viewport and a top bar. The bar has three mode buttons, an opacity slider that is visible only in Overlay mode, and two checkboxes: one for training ROIs and one for highlighting the selected class. SetClassificationComparison installs a LumetraSamClassificationResult together with the source bitmap and the training ROIs, resets the bar, and calls RefreshClassificationDisplay. That method picks the bitmap to show. It either uses the result's own image, builds a highlighted class map or an overlay, or shows the source.

The page uses colour alone to show which pixel belongs to which class. CreateHighlightedClassMap and CreateClassificationOverlay both read classificationResult.Classes[label - 1].Color, and nothing on the page ever displays classificationResult.Classes[index].Name. Highlighting follows FindSelectedClassificationIndex, which matches classificationSelectedClass against those names. So checking the highlight box dims every class except one, but the page never shows which one. There is also no indication of how much of the scene each class covers, even though that is often the first question when comparing a class map against the source. The gap comes from the structure of the page, not from any single bug: the data is all in classificationResult, but only its colours reach the screen.

The fix is a legend strip inside the Classification host. Each class gets one entry made of a small colour swatch and a caption with the class name and its share of the result's pixels. I want it inside this panel rather than in some other part of the workspace for two reasons. The panel already owns the result reference. It also owns the highlight logic that the legend has to reflect. Anything outside would need the result passed to it a second time.

I considered adding the legend as another row of controls inside the existing bar's FlowLayoutPanel. That flow has WrapContents set to false and already holds the mode buttons, slider and checkboxes. A result with many classes would simply run off its right edge. A separate FlowLayoutPanel docked to the bottom of the host, with AutoScroll on, keeps the bar untouched and scrolls horizontally when the classes do not fit. I add it to the host the same way as the bar and bring it to the front after the bar. The comment that explains the z-order has to mention the legend as well. The legend starts with Visible set to false, so an empty strip never takes space before a result arrives.

The legend content depends only on the result, so I rebuild it in SetClassificationComparison, right after the new fields are assigned. I do not rebuild it in RefreshClassificationDisplay, because that method also runs on every opacity slider tick in Overlay mode, on every mode button click and on every toggle of the highlight checkbox. Counting pixels there would add a full pass over Labels each time for no benefit. Rebuilding before the checkbox resets in SetClassificationComparison matters for a subtler reason. Unchecking the highlight box raises CheckedChanged, which calls RefreshClassificationDisplay. If the captions still belonged to the previous result at that moment, the selection styling would briefly be applied to the wrong captions.

The highlight marking does need to follow every refresh, because it depends on the checkbox, the selected class name and the result together. FindSelectedClassificationIndex already combines all three and returns −1 whenever highlighting is not in effect. So at the end of RefreshClassificationDisplay I call a small method that walks the caption list. When a class is selected, every caption except the selected one gets LumetraTheme.MutedText; otherwise all captions use LumetraTheme.Text. This matches what the image does: the class map cuts the other classes to a quarter of their brightness, and the overlay cuts their alpha to a quarter. SetClassificationSelectedClass and the highlight checkbox both already go through RefreshClassificationDisplay, so neither needs its own hook. When no result is loaded, RefreshClassificationDisplay returns early, and the caption list is empty at that point anyway.

For the counts I make one pass over Labels, from 0 to Width × Height, with the same row-major layout the two bitmap builders use. A label from 1 to Classes.Count adds to that class's count, and a label of 0 or below counts as unclassified. Unlike the existing loops, I guard the upper bound. A label beyond Classes.Count is simply not counted instead of throwing, so a malformed result cannot break the page just because the legend was added. The bitmap builders keep their current behaviour. Shares are taken over all pixels, not only the labelled ones, so the entries add up to the whole image. An unclassified entry with a black swatch, matching the black the class map uses for label 0, appears only when some pixels are unlabelled. It is not in the caption list, so highlighting never dims it. That is correct, because the highlighted class map draws unlabelled pixels black either way.

Here is an example: a 100 × 100 result with 2,500 pixels labelled "Water", 7,000 labelled "Forest" and 500 with label 0. Today the page shows a blue-ish and a green-ish area and nothing else. With highlighting checked and "Water" selected, Forest turns dark, but no text says what turned dark. With the legend, the strip reads "Water 25.0%", "Forest 70.0%" and "미분류 5.0%" in the usual English number formatting. The P1 format follows the current culture, just as the footer's N0 formatting already does. With the highlight box checked and "Water" selected, the Forest caption turns muted while Water and the unclassified caption stay in the normal text colour. A result with no unlabelled pixels shows only the class entries.

Clearing has to be handled explicitly. ClearDocument for the Classification kind drops the result and disposes the derived bitmap. It now also has to empty the legend, or the old class names would stay on a disabled page. Each entry is a panel-built Panel and Label, so I copy the controls out, clear the collection, dispose each one and hide the strip. Rebuilding with a new result goes through the same clearing path first, so repeated classifications do not leak controls. SetClassificationComparison called with a null result ends up with an empty, hidden legend. Its early return after clearing also covers calls made before BuildClassificationComparisonBar has created the strip.

Nothing visible to callers changes. No public method, event or signature is new. SetClassificationComparison, SetClassificationSelectedClass and ClearDocument keep their parameters and their other effects. The bar still resets to ClassMap with opacity 55 and both boxes unchecked, and the comments that describe that reset stay true. The legend captions use LumetraTypography.BodySmall and the existing theme colours, so they match the bar's checkboxes.

I also update the file's header comment so that its description of the Classification page mentions the legend next to the comparison bar. New fields hold the legend panel and the ordered caption list, with a short summary stating that the list is in class order. That ordering is what lets the selection styling index it with the value returned by FindSelectedClassificationIndex.

A test should build a small result, for example four pixels with labels 1, 1, 2 and 0, and pass it to SetClassificationComparison. It should then check that the legend shows three entries with captions reading 50.0%, 25.0% and 25.0%, and that the strip is visible. It should set a selected class that matches the second class, check the highlight box, and confirm that only the first caption has the muted colour. Clearing the Classification document should leave the legend hidden with no child controls. A result whose labels are all positive should show no unclassified entry, and a label above the class count should not throw.

@@ -6,7 +6,8 @@
  * act on them itself: the footer zoom buttons only raise ViewportCommandRequested, and the change
  * is applied later through ApplyViewportCommand. The Classification page also gets a comparison
  * bar that switches between the class map, the source image and a blended overlay, building
- * derived bitmaps on demand.
+ * derived bitmaps on demand, and a legend strip listing each class's colour, name and share of
+ * the result's pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         private Label classificationOpacityLabel;
         private CheckBox classificationRoiCheck;
         private CheckBox classificationHighlightCheck;
+        /// <summary>
+        /// Lists each class of the loaded result with its colour swatch and share of the pixels.
+        /// The captions are kept in class order so the highlighted class can be marked by index.
+        /// </summary>
+        private FlowLayoutPanel classificationLegend;
+        private readonly List<Label> classificationLegendLabels = new List<Label>();
         /// <summary>
         /// The result, the source image and the training ROIs are references handed in by
         /// SetClassificationComparison. The panel drops them in ClearDocument but never disposes
@@ -321,6 +328,9 @@
             classificationResult = result;
             classificationSourceImage = sourceImage;
             classificationTrainingRois = trainingRois ?? new RoiDisplayData[0];
+            // The legend depends only on the result, so it is rebuilt here rather than on every
+            // redraw. It must exist before the checkbox resets below trigger a refresh.
+            RebuildClassificationLegend();
             // The mode is reset before the opacity value. The slider's ValueChanged handler then
             // sees ClassMap and does not build an overlay from the new inputs.
             classificationViewMode = ClassificationViewMode.ClassMap;
@@ -371,6 +381,7 @@
                 // Only the panel-built bitmap is disposed. The result and source references are
                 // just dropped.
                 DisposeClassificationDerivedImage();
+                ClearClassificationLegend();
                 SetClassificationControlsEnabled(false);
             }
             viewport.Metadata = null;
@@ -617,12 +628,29 @@
             flow.Controls.Add(classificationHighlightCheck);
             bar.Controls.Add(flow);
 
+            // The legend sits along the bottom edge and stays hidden until a result with classes
+            // is loaded.
+            classificationLegend = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
+                AutoScroll = true,
+                BackColor = LumetraTheme.Panel,
+                Padding = new Padding(7, 4, 7, 2),
+                Margin = Padding.Empty,
+                Visible = false
+            };
+
             // The viewport is moved from the page into the host. The page then holds the host, and
-            // the bar is put in front of the viewport in z-order.
+            // the bar and the legend are put in front of the viewport in z-order.
             page.Controls.Remove(viewport);
             host.Controls.Add(viewport);
             host.Controls.Add(bar);
+            host.Controls.Add(classificationLegend);
             bar.BringToFront();
+            classificationLegend.BringToFront();
             page.Controls.Add(host);
             // The bar starts disabled because no result is loaded yet.
             SetClassificationControlsEnabled(false);
@@ -726,6 +754,102 @@
             }
             UpdateClassificationModeButtons();
             RefreshClassificationRois();
+            UpdateClassificationLegendSelection();
+        }
+
+        /// <summary>
+        /// Replaces the legend entries with one swatch and caption per class of the current
+        /// result, plus an unclassified entry when some pixels carry no label. Each caption shows
+        /// the class's share of all result pixels.
+        /// </summary>
+        private void RebuildClassificationLegend()
+        {
+            ClearClassificationLegend();
+            if (classificationLegend == null || classificationResult == null) return;
+
+            Int32 classCount = classificationResult.Classes.Count;
+            Int32[] counts = new Int32[classCount];
+            Int32 unclassified = 0;
+            Int32 total = classificationResult.Width * classificationResult.Height;
+            for (Int32 index = 0; index < total; index++)
+            {
+                // Labels above the class count are left uncounted instead of failing the legend.
+                Int32 label = classificationResult.Labels[index];
+                if (label <= 0) unclassified++;
+                else if (label <= classCount) counts[label - 1]++;
+            }
+
+            classificationLegend.SuspendLayout();
+            try
+            {
+                for (Int32 index = 0; index < classCount; index++)
+                {
+                    classificationLegendLabels.Add(AddClassificationLegendEntry(
+                        classificationResult.Classes[index].Color,
+                        classificationResult.Classes[index].Name,
+                        counts[index],
+                        total));
+                }
+                // Unlabelled pixels are drawn black in the class map, so their swatch is black too.
+                if (unclassified > 0)
+                {
+                    AddClassificationLegendEntry(Color.Black, "미분류", unclassified, total);
+                }
+            }
+            finally
+            {
+                classificationLegend.ResumeLayout();
+            }
+            classificationLegend.Visible = classificationLegend.Controls.Count > 0;
+        }
+
+        private Label AddClassificationLegendEntry(Color color, String name, Int32 count, Int32 total)
+        {
+            Panel swatch = new Panel
+            {
+                Width = 12,
+                Height = 12,
+                BackColor = color,
+                Margin = new Padding(0, 5, 4, 0)
+            };
+            // For example, 2,500 of 10,000 pixels gives "Water 25.0%".
+            Label caption = new Label
+            {
+                AutoSize = true,
+                Text = String.Format("{0} {1:P1}", name, total > 0 ? (Double)count / total : 0.0),
+                ForeColor = LumetraTheme.Text,
+                Font = LumetraTypography.BodySmall,
+                Margin = new Padding(0, 4, 12, 0)
+            };
+            classificationLegend.Controls.Add(swatch);
+            classificationLegend.Controls.Add(caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// Mutes every class caption except the highlighted one while highlighting is in effect,
+        /// matching the dimming in the class map and overlay.
+        /// </summary>
+        private void UpdateClassificationLegendSelection()
+        {
+            Int32 selected = FindSelectedClassificationIndex();
+            for (Int32 index = 0; index < classificationLegendLabels.Count; index++)
+            {
+                classificationLegendLabels[index].ForeColor = selected < 0 || index == selected
+                    ? LumetraTheme.Text
+                    : LumetraTheme.MutedText;
+            }
+        }
+
+        private void ClearClassificationLegend()
+        {
+            classificationLegendLabels.Clear();
+            if (classificationLegend == null) return;
+            Control[] entries = new Control[classificationLegend.Controls.Count];
+            classificationLegend.Controls.CopyTo(entries, 0);
+            classificationLegend.Controls.Clear();
+            foreach (Control entry in entries) entry.Dispose();
+            classificationLegend.Visible = false;
         }
 
         /// <summary>
